Shadda handling in Arabic braille output goes wrong at its edges. A grade 2 contraction can swallow the letter that carries a shadda, as in "منّ", which cuts the shadda off from the letter it doubles. A shadda after a space, a punctuation mark, another shadda or an unmapped character is bound to that character, which can move or lose it. A shadda should only ever be written with the Arabic letter it doubles.

`HandleShadda` returns true whenever the next character is U+0651, whatever `input[index]` is. It writes the shadda cell and then the base mapping, and falls back to an empty string when the base is not in `ArabicMap`. A space or punctuation mark before a stray shadda therefore gets the shadda cell put in front of it. If the character has no entry at all, it probably disappears, because the callers move on past it. For two shaddas in a row the first one acts as a base, which gives two shadda cells. In grade 2 a second problem comes first. `TryProcessAbbreviations` runs before `HandleShadda` and matches keys without checking the character right after the key. For "منّ", the key "من" matches at index 0 and is not ruled out: the word does not end in "من", so the cannot-end-word rule does not apply. The contraction takes the ن, and the shadda that follows is probably written on its own after the contraction, no longer tied to its letter.

For the abbreviation case the simplest fix is to refuse a match when the character right after the key is a shadda. The doubled letter then falls through to the letter-by-letter path, where `HandleShadda` writes it as shadda plus ن. For "منّ" the output becomes the م cell, then the shadda cell and the ن cell, instead of the "من" contraction followed by a loose shadda. I put this test in the match condition rather than in `ShouldApplyAbbreviation`. That method only gets the word, the key and a position, and the word extraction may or may not keep the shadda, so it is the wrong place for a check on the raw input.

For `HandleShadda` I return false when the base is whitespace, punctuation (using `Utils.IsPunctuation`, already used for the ligature), a shadda itself, or a character missing from `ArabicMap`. The caller then handles that character the usual way and meets the shadda on its own afterwards. That leaves a mark that really has no letter visible instead of silently attaching it to the wrong thing. Once the key is known to be present, the base lookup can index the map directly. A missing shadda entry still yields an empty string. I keep the rule that the shadda is not consumed here, and I update the summary, which now says wrongly that any missing key just adds nothing.

A vowel mark stored between the letter and the shadda is a separate ordering question. If such marks are mapped, they still pass this check. I leave that as it is rather than guess how the callers would handle a look-past. Normal input keeps its current result: a mapped letter with a shadda still yields the shadda cell followed by the letter, and keys not followed by a shadda match exactly as before.

Tests should cover five cases in grade 2. "منّ" must not use the "من" contraction. "من" alone must still use it. " ّ" (a space and a stray shadda) must make `HandleShadda` return false at the space. Two shaddas in a row must make it return false at the first. A plain "بّ" must still return the shadda cell followed by the ب cell.

@@ -68,6 +68,9 @@
                 // The bounds check must come first, or Substring throws near the end of the input.
                 if (index + abbreviation.Length <= input.Length &&
                     input.Substring(index, abbreviation.Length) == abbreviation &&
+                    // A shadda right after the key doubles the key's last letter. Contracting here
+                    // would cut the shadda off from that letter, so the letters are written out.
+                    !(index + abbreviation.Length < input.Length && input[index + abbreviation.Length] == '\u0651') &&
                     ShouldApplyAbbreviation(Utils.ExtractWordAroundIndex(input, index), abbreviation,
                                             Utils.ExtractWordAroundIndex(input.Substring(0, index + 1), index).Length - 1))
                 {
@@ -151,17 +154,28 @@
 
         /// <summary>
         /// When the next character is a shadda, the output is the shadda cell followed by the base
-        /// letter. A key missing from the map adds nothing instead of throwing. The shadda itself
-        /// is not consumed here.
+        /// letter. Only a character found in the grade 1 map can carry the shadda: whitespace,
+        /// punctuation, another shadda or an unmapped character returns false, so the caller
+        /// handles it as usual. A shadda missing from the map adds nothing instead of throwing.
+        /// The shadda itself is not consumed here.
         /// </summary>
         public static bool HandleShadda(string input, int index, out string value)
         {
             value = string.Empty;
             if (index + 1 < input.Length && input[index + 1] == '\u0651')  // Shadda
             {
-                string baseCharStr = input[index].ToString();
+                char baseChar = input[index];
+                string baseCharStr = baseChar.ToString();
+
+                // A shadda doubles the letter before it. A space, a punctuation mark, a second
+                // shadda or a character without a mapping cannot carry it, and taking it here
+                // would move the shadda onto that character or drop the character entirely.
+                if (char.IsWhiteSpace(baseChar) || Utils.IsPunctuation(baseChar) ||
+                    baseChar == '\u0651' || !ArabicMap.ContainsKey(baseCharStr))
+                    return false;
+
                 string shaddaMapping = ArabicMap.ContainsKey(('\u0651').ToString()) ? ArabicMap[('\u0651').ToString()] : string.Empty;
-                string baseMapping = ArabicMap.ContainsKey(baseCharStr) ? ArabicMap[baseCharStr] : string.Empty;
+                string baseMapping = ArabicMap[baseCharStr];
                 value = shaddaMapping + baseMapping;
                 return true;
             }
